The timed random thumbnail in the recording wrapper ignores the state it is supposed to follow. Turning automatic screenshots off with changeAutoScreenShot(false) has no effect. The countdown keeps running while recording is paused. A countdown armed for one recording can take its thumbnail in a later recording after a stop and a restart. Calling startRandScreenShot twice queues two thumbnails.

The timed thumbnail should fire at most once and only for the recording that was active when it was armed. It should respect the auto-screenshot switch and hold its countdown while the recording is paused. One consequence is that a countdown armed before startRecord no longer fires.

The wrapper exposes a timed thumbnail feature. startRandScreenShot starts the doRandScreen coroutine by name. doRandScreen copies rand_screen_val into a float timer and yields once per frame, subtracting Time.deltaTime each time. When the timer drops below zero it calls doScreenShot, but only if is_record_enable is still true at that moment. That final check is the only state the countdown ever consults, so the thumbnail can land at times the rest of the class says it should not.

The clearest gap is is_auto_screenshot. It is public, defaults to true, and changeAutoScreenShot exists purely to set it. Nothing in the class ever reads it. A caller who switches automatic screenshots off still gets the random thumbnail when the countdown expires. The switch probably exists for exactly this coroutine, since it is the only automatic screenshot path in the class, so the countdown's final condition must include it.

The second gap is the recording session. is_record_enable is a single boolean that startRecord sets and stopRecord clears. Take rand_screen_val = 12, with startRecord and startRandScreenShot at time zero. stopRecord follows at 5 seconds and startRecord again at 8 seconds. Today the coroutine reaches zero around 12 seconds, sees is_record_enable true, and takes a thumbnail inside the second recording. That recording never asked for one, and the countdown does not know it belongs to a different clip. Checking the boolean at the end cannot tell these cases apart.

The third gap is pausing. pauseRecord and resumeRecord only forward to the plugin and keep no state. The countdown keeps subtracting frame time during a pause, so a delay of 12 seconds with a pause from second 4 to second 24 fires at about 12 seconds, while the recording is paused. A thumbnail taken then probably does not correspond to any frame in the finished clip. The countdown should hold while paused. With the same pause it would then fire about 32 seconds after arming: 4 seconds before the pause, 8 after it.

The fourth gap is duplicates. startRandScreenShot calls StartCoroutine("doRandScreen") without stopping a running instance. Two calls therefore leave two countdowns with the same delay, and both take a thumbnail when their timers run out. The existing comment already explains that the coroutine is started by name so the string form of StopCoroutine can stop it. I can reuse that same call at the start of startRandScreenShot, so re-arming replaces the pending countdown instead of stacking a second one.

For sessions I add a private static counter, record_session, which startRecord increments. doRandScreen copies it into a local when it starts and requires the copy to still match when the timer runs out. A counter is the cheapest way to detect that a stop and restart happened in between. One alternative is to stop the coroutine from stopRecord, but that does not work: stopRecord is static, the coroutine belongs to a component instance, and the class keeps no instance reference. Adding a singleton reference for this would widen the change and tie the static API to one component. The counter needs nothing from the instance.

For pausing I add a private static is_record_paused. pauseRecord sets it, resumeRecord clears it, and both startRecord and stopRecord clear it so a stale pause cannot outlive its recording. Inside the loop the subtraction of Time.deltaTime happens only when the flag is false. The loop still yields every frame, so a pause only stretches the wait and never blocks the frame. I keep Time.deltaTime rather than switching time sources. Changing how the delay is measured would alter timing for callers who rely on it today, and that is a separate question from when the thumbnail is allowed to fire. The existing comment about counting frame time stays, with one added sentence about holding during a pause.

The final condition becomes is_record_enable && is_auto_screenshot && session == record_session. The is_record_enable check stays because stopRecord without a restart leaves the counter unchanged, and the thumbnail must still be suppressed in that case. That matches today's behaviour. Stopping while a countdown is held by a pause clears the pause flag, so the countdown resumes, runs out, and sees is_record_enable false. No thumbnail is taken, which is the same outcome as before for a stopped recording.

Some edge cases change behaviour. If startRandScreenShot is called before startRecord, the coroutine captures the old counter value. The startRecord that follows increments the counter, so the countdown ends without a thumbnail. Today that case fires if recording starts before the delay runs out. I call this out in the task because a caller could notice it. Arming the countdown belongs after the recording has started, and that is how the program uses it: startRecord, pause, resume, then startRandScreenShot. The counter is an int incremented once per startRecord, so overflow is not a practical concern.

startRecord still sets is_record_enable to true even when the support checks fail, and its comment says so deliberately. I leave that alone. The counter is incremented right after that line in the same unconditional way, so the session bookkeeping matches the flag it accompanies. rand_screen_val is still drawn once in Start from rand.Next(10, 30), so it stays within 10 to 29. The re-armed countdown uses the same delay as before. None of the new fields are public, and no existing public name or signature changes.

Against the program's current test flow, the sequence is: startRecord, pauseRecord, resumeRecord, changeAutoScreenShot(false) then true, and then startRandScreenShot, with is_thumb_load expected to become true later. Under the new lines the pause flag is clear, the auto switch is back on, and the session captured at arming equals the session after startRecord. The thumbnail therefore fires exactly as before. stopRecord afterwards still clears is_record_enable, and stoptRandScreenShot still stops by name.

A test for the change should pin down several cases. With the switch off at expiry, no thumbnail is taken and is_thumb_load stays false. A stop and start inside the window produces no thumbnail in the new recording. Pausing before expiry and waiting longer than the delay produces no thumbnail until after resume. Two consecutive calls to startRandScreenShot produce one thumbnail, not two. A countdown armed before startRecord now stays silent.

The edits touch five regions. Two private statics are added beside rand_screen_val, and startRecord clears the pause flag and advances the counter. stopRecord, pauseRecord and resumeRecord maintain the pause flag. The loop and final condition of doRandScreen change, and startRandScreenShot stops any running countdown before starting a new one. Start, OnDestroy, the event handlers and the thumbnail callbacks stay as they are.

@@ -20,6 +20,11 @@
     public static bool is_window_evp_close = false;
 
     public static int rand_screen_val;
+
+    // Advanced by every startRecord, so a pending random thumbnail can tell which recording it was armed for.
+    static int record_session = 0;
+    // True between pauseRecord and resumeRecord; cleared when a recording starts or stops.
+    static bool is_record_paused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +87,8 @@
 
         // Set after the support checks, so it reads true even when no recording started.
         is_record_enable = true;
+        is_record_paused = false;
+        record_session++;
 
     }
 
@@ -90,14 +97,17 @@
 
         Everyplay.StopRecording();
         is_record_enable = false;
+        is_record_paused = false;
     }
 
     public static void pauseRecord() {
         Everyplay.PauseRecording();
+        is_record_paused = true;
     }
 
     public static void resumeRecord() {
         Everyplay.ResumeRecording();
+        is_record_paused = false;
     }
 
     public static void showRecordWindow() {
@@ -113,20 +123,27 @@
     }
 
     IEnumerator doRandScreen() {
+        // The recording this countdown was armed for.
+        int session = record_session;
         float timer = rand_screen_val;
         // Counts down real frame time once per frame; the loop ends when the timer drops below
-        // zero.
+        // zero. The countdown holds while the recording is paused.
         while (timer >= 0) {
             yield return 0;
-            timer -= Time.deltaTime;
+            if (!is_record_paused) {
+                timer -= Time.deltaTime;
+            }
         }
-        if (is_record_enable) {
+        // Only shoot into the same recording, and only while automatic screenshots are on.
+        if (is_record_enable && is_auto_screenshot && session == record_session) {
             doScreenShot();
         }
     }
 
     public void startRandScreenShot() {
         // Started by name so the string form of StopCoroutine in stoptRandScreenShot can stop it.
+        // A countdown already running is stopped first, so only one thumbnail is ever pending.
+        StopCoroutine("doRandScreen");
         StartCoroutine("doRandScreen");
     }
 
